Creating a client from a remote endpoint blocks in the constructor until the operating system gives up on the connect. Against an unreachable or silently dropping host, callers hang for an unpredictable time. Callers need to optionally bound how long the connect may take, and get a clear timeout failure. Existing constructors must keep their current behaviour.

The endpoint constructor creates a socket and calls the blocking `m_ConnectionSocket.Connect( iRemoteEndPoint )`. If that throws, it closes the socket and rethrows, so the object is never returned unconnected. That part is sound. What is missing is any upper bound on the wait. The proxy clients build their connection through this constructor, probably on a thread that cannot afford to stall. With a host that drops SYNs, the only limit today is the OS connect timeout, which the caller cannot choose.

I want a new constructor overload that takes a connect timeout in milliseconds. The existing five-argument endpoint constructor chains into it with `System.Threading.Timeout.Infinite`, and the four-argument one already chains into the five-argument one, so every current caller gets infinite. When the timeout is infinite, I keep the plain `Connect` call, so nothing changes for those callers, including which exceptions they see.

For a finite timeout, I use `BeginConnect` and wait on its `AsyncWaitHandle` with `WaitOne( iConnectTimeout, false )`. This stays within the APM style the file already uses for receive and send. It also avoids toggling `Blocking` or adding a timer. If the wait expires, I throw a `SocketException` built from `SocketError.TimedOut`, so callers that already catch `SocketException` from the constructor handle it the same way. Otherwise `EndConnect` surfaces any real connect error.

The existing catch block closes the socket and rethrows. On timeout, closing the socket also abandons the pending connect. No callback was registered, so nothing fires later. A negative value other than `Infinite` makes `WaitOne` throw `ArgumentOutOfRangeException`. That exception also passes through the catch, so the socket is closed before it propagates. A timeout of 0 fails unless the connect has already completed, which is the natural reading of "zero wait". The comment above the connect block has to change, because it says Connect simply blocks.

Example: with an unreachable endpoint and the existing bool constructor, the constructor blocks until the OS reports failure, exactly as today. With the new overload and a timeout of 5000, it throws a `SocketException` whose `SocketErrorCode` is `TimedOut` after about 5000 ms, and the socket is closed. A test should check both outcomes and confirm that a reachable listener still connects within the timeout.

@@ -79,7 +79,11 @@
     {
     }
 
-    public TCPSocketClient( IPEndPoint iRemoteEndPoint, OnDataReceived iOnDataReceived, OnConnectionClosed iOnConnectionClosed, int iBufferSize, bool iStartReceiving )
+    public TCPSocketClient( IPEndPoint iRemoteEndPoint, OnDataReceived iOnDataReceived, OnConnectionClosed iOnConnectionClosed, int iBufferSize, bool iStartReceiving ) : this( iRemoteEndPoint, iOnDataReceived, iOnConnectionClosed, iBufferSize, System.Threading.Timeout.Infinite, iStartReceiving )
+    {
+    }
+
+    public TCPSocketClient( IPEndPoint iRemoteEndPoint, OnDataReceived iOnDataReceived, OnConnectionClosed iOnConnectionClosed, int iBufferSize, int iConnectTimeout, bool iStartReceiving )
     {
       m_ConnectionSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 
@@ -90,11 +94,23 @@
       catch
       {
       }
-      // Connect blocks and throws on failure, so the constructor fails instead of returning an
-      // unconnected object.
-      try
-      {
-        m_ConnectionSocket.Connect( iRemoteEndPoint );
+      // Connect blocks (for at most iConnectTimeout milliseconds unless it is infinite) and throws
+      // on failure or timeout, so the constructor fails instead of returning an unconnected object.
+      try
+      {
+        if ( iConnectTimeout == System.Threading.Timeout.Infinite )
+        {
+          m_ConnectionSocket.Connect( iRemoteEndPoint );
+        }
+        else
+        {
+          IAsyncResult lConnectResult = m_ConnectionSocket.BeginConnect( iRemoteEndPoint, null, null );
+          if ( !lConnectResult.AsyncWaitHandle.WaitOne( iConnectTimeout, false ) )
+          {
+            throw new SocketException( (int)SocketError.TimedOut );
+          }
+          m_ConnectionSocket.EndConnect( lConnectResult );
+        }
       }
       catch
       {
